The programs-menu shortcut can only be placed at the root of the common programs folder, so a product cannot group its entries under its own folder. Callers should be able to name such a sub-folder. Removing the last shortcut should also remove the emptied sub-folder, so no empty menu group is left behind.

Today `Programme` combines the common programs folder, or its fallback from `Dossier`, directly with `nom + ".url"`. Every shortcut made by `CreerRaccourciProgramme` therefore lands at the top level of the menu. `Creer` already calls `Directory.CreateDirectory` on the shortcut's parent, so a deeper path would be created without any further work. The only gap is that nobody can ask for one.

I am adding an optional `sousDossier` parameter, defaulting to null, to `CreerRaccourciProgramme` and `SupprimerRaccourciProgramme`, and passing it through `Programme`. `Path.Combine` skips an empty segment, so `sousDossier ?? string.Empty` keeps today's path when no sub-folder is given. Today's callers pass three arguments, or one for deletion. They compile unchanged and get exactly the same file. For example, `CreerRaccourciProgramme("Observateur", "http://localhost:80/", null)` still writes `<CommonPrograms>\Observateur.url`. With `"Suite"` as the fourth argument it writes `<CommonPrograms>\Suite\Observateur.url`. I keep the desktop methods untouched, because desktop sub-folders make no sense.

Deletion needs more care. The existing comment relies on `Dossier` having created the folder, but that only covers the base folder, not a sub-folder. `File.Delete` on a path whose directory is missing can throw `DirectoryNotFoundException`, at least on Windows. That would turn an idempotent uninstall into a logged failure. So `Supprimer` first checks that the shortcut's folder exists, and treats a missing folder as success. It also gets a `supprimerDossierVide` flag. When the flag is set and the folder holds no other entry after the delete, the folder goes too. Only `SupprimerRaccourciProgramme` sets the flag, and only when a non-empty `sousDossier` is given. That way the base programs folder, or the fallback `Raccourcis` folder, is never deleted. I use `Directory.Delete` without recursion so that a folder the user filled with other items is never wiped.

Tests should cover several cases. A call without a sub-folder must produce the same path as before. Creating into a new sub-folder must create it. Deleting the only shortcut must remove the sub-folder. Deleting one of two shortcuts must leave the sub-folder in place. Deleting from a sub-folder that never existed must return `OperationReussie`.

@@ -18,15 +18,18 @@
 {
     public static RetourAvecErreur CreerIconeBureau(string nom, string cible, string cheminIcone) => Creer(Bureau(nom), cible, cheminIcone);
 
-    public static RetourAvecErreur CreerRaccourciProgramme(string nom, string cible, string cheminIcone) => Creer(Programme(nom), cible, cheminIcone);
+    public static RetourAvecErreur CreerRaccourciProgramme(string nom, string cible, string cheminIcone, string sousDossier = null) => Creer(Programme(nom, sousDossier), cible, cheminIcone);
 
     public static RetourAvecErreur SupprimerIconeBureau(string nom) => Supprimer(Bureau(nom));
 
-    public static RetourAvecErreur SupprimerRaccourciProgramme(string nom) => Supprimer(Programme(nom));
+    public static RetourAvecErreur SupprimerRaccourciProgramme(string nom, string sousDossier = null)
+        => Supprimer(Programme(nom, sousDossier), !string.IsNullOrEmpty(sousDossier));
 
     private static string Bureau(string nom) => Path.Combine(Dossier(Environment.SpecialFolder.CommonDesktopDirectory, "Bureau"), nom + ".url");
 
-    private static string Programme(string nom) => Path.Combine(Dossier(Environment.SpecialFolder.CommonPrograms, "Programmes"), nom + ".url");
+    // A null or empty sub-folder places the shortcut directly in the programs folder.
+    private static string Programme(string nom, string sousDossier)
+        => Path.Combine(Dossier(Environment.SpecialFolder.CommonPrograms, "Programmes"), sousDossier ?? string.Empty, nom + ".url");
 
     private static string Dossier(Environment.SpecialFolder dossier, string nom)
         => Environment.GetFolderPath(dossier) is { Length: > 0 } chemin ? chemin : Directory.CreateDirectory(Path.Combine(AppDataHelper.GetCheminAppDataMachineRacine(), "Raccourcis", nom)).FullName;
@@ -49,13 +52,20 @@
         }
     }
 
-    private static RetourAvecErreur Supprimer(string cheminRaccourci)
+    private static RetourAvecErreur Supprimer(string cheminRaccourci, bool supprimerDossierVide = false)
     {
         try
         {
-            // Dossier has already made sure the folder exists, and File.Delete does not throw for
-            // a missing file, so deleting a shortcut that is absent succeeds.
-            File.Delete(cheminRaccourci);
+            // Dossier has only made sure the base folder exists, so a missing sub-folder is skipped;
+            // File.Delete does not throw for a missing file, so deleting a shortcut that is absent succeeds.
+            string dossierRaccourci = Path.GetDirectoryName(cheminRaccourci)!;
+            if (Directory.Exists(dossierRaccourci))
+            {
+                File.Delete(cheminRaccourci);
+                // A sub-folder emptied by this deletion goes with its last shortcut.
+                if (supprimerDossierVide && !Directory.EnumerateFileSystemEntries(dossierRaccourci).Any())
+                    Directory.Delete(dossierRaccourci);
+            }
             return RetourAvecErreur.OperationReussie;
         }
         catch (Exception ex)
